Scrolling the alliance list does the same work over and over. Every time a row comes into view, its name, owner, member count, force and language texts are formatted again, the three icons that never vary are looked up again, and the row's widgets are searched for once per assignment. On a long list this means steady garbage and stutter while dragging. Redrawing an entry already seen should be cheap. Row texts may reflect the list as last delivered to the window, but every newly delivered list must show fresh texts, and the relation icon must stay live.

SetAllianceInfoItemValue is the hot path in this window. The comment beside SetDynamic says that rows are not built up front and that the scroll list hands each row transform and its index to this callback. So whatever the callback does is paid during the drag itself, which is when a dropped frame is easiest to notice.

There are three kinds of repeated work in it. The first is text: the item name, the chancellor label, the full user name, the member count, the force with commas and the language description are all produced from scratch on each call. Several of them are plain string concatenations, so they allocate every time, and the helpers for the label, the full name and the comma formatting probably allocate as well.

The second is the trio of fixed icons. eng_icon, count_icon and force_icon each call DataUtil.GetIconName with arguments that do not depend on the alliance or on the index. The answer is the same for every row, yet it is asked for on every draw.

The third is the widget lookup. Each assignment goes through m_ui_container[tran] again before it reaches the named element. With no relation that is eleven lookups of the same transform in one draw; with a relation it is thirteen. I do not know how costly the indexer is, but the key does not change within the call, so one lookup held in a local is enough. I use var there because the element type is declared elsewhere and nothing is gained by spelling it out.

For the texts I keep a small record per list index and fill it the first time that index is drawn. Formatting everything when a list arrives is the obvious alternative, but it moves the cost to the moment the tab opens and spends it on rows the player may never reach. Filling on demand matches the way the scroll list already asks for rows. The records can never outnumber the indices that have been drawn, so the memory is bounded by the list.

I also consider remembering which row transforms already have their three fixed icons and skipping those assignments. I leave that alone. It relies on the scroll list never resetting or replacing a row's sprites, which I would have to check, and the saving beyond the name lookup is uncertain. Resolving the three names in view_init and still assigning them per row gets the safe part of the gain. It does assume that the icon names are available when the window initialises and do not vary later, which is probably so for what look like constant sprite identifiers.

The real risk in keeping texts is staleness. The list field is assigned in four places: the paging handler and the three tab handlers. If any of them took a new list and kept the old records, index 0 of the hostile tab could show the name of index 0 from the all tab. So taking the list and emptying the records have to be one step, and all four handlers go through it. That is safer than putting a Clear call next to each assignment, where a later handler could easily forget it.

I empty the records on every delivery, even if the same list object comes back. The controller may well hand over the same reference after changing entries in place, so comparing references would not be a sound test for freshness. The price is that rows on screen are formatted once more after a delivery, which is only a handful of rows. The same goes for paging: earlier entries are probably unchanged, but I cannot assume so, and formatting them again on their next appearance is no worse than today.

One difference remains. If something changes an AllianceBrief in place and never sends a list, a row scrolled back into view today picks up the new member count or force, whereas with the records it keeps the earlier text until the next delivery. The task accepts that, and it seems the right reading for a list that is fetched and then delivered as a whole. A map without alliance_info_list does not touch the records, which is correct because the list has not changed either.

The relation is different and stays out of the records. The existing comment says it is read live so that the icon follows diplomacy changes without a refetch, and AllianceModel.GetAllianceRelation is still called on every draw. Its icon name depends on that live value, so it is still resolved when there is a relation. The flag icon is also read straight from the entry, since it is a plain member with no formatting to save.

Take an entry at index 7 with kid 3, id 1205, 12 members and a limit of 50, in a build where Const.IS_RELEASE is false. Today the first draw builds "12/50" and a name starting with "(3)(1205)". When the row scrolls away and returns, both strings are built again along with the other texts, and the fixed icon names are resolved three more times. With the records, the first draw builds the same strings and stores them; the second finds index 7 and assigns the stored ones, with no formatting and no fixed icon lookups.

Now suppose a tab handler delivers a list in which that entry has 13 members. The records are emptied as the list is taken, before SetLayerMaxIdx is called, so the next draw of index 7 misses, formats from the delivered entry and gives "13/50". The order matters: if the scroll list redraws inside SetLayerMaxIdx, the stale records must already be gone. An empty delivery empties them too, although no_list_lb is shown and no rows should be asked for.

The item name depends only on the index, so it can safely live in the same record. Its format must stay exactly as it is, because the comment says the controller recovers the index from it. I build it with the same Util.AddParam call and the same odd suffix, and I still assign it before the widgets are fetched, in case the container resolves a row with any regard to its name.

A test should pin down three things. Drawing the same index twice gives identical texts. Delivering a list with changed values through each of the four handlers gives the new texts at the same index. Changing the relation between two draws, without a delivery, changes the icon or hides it. The second check matters most, since a handler that skipped the reset would look right until someone switched tabs.

@@ -24,6 +24,24 @@
 	/// </summary>
 	private List<AllianceBrief> m_alliance_info_list = new List<AllianceBrief>();
 
+	// Texts of the rows drawn so far, by list index. Emptied whenever a map delivers a list.
+	private Dictionary<int, AllianceRowText> m_row_text_map = new Dictionary<int, AllianceRowText>();
+
+	// These icons are the same on every row, so view_init resolves their names once.
+	private string m_location_icon_name;
+	private string m_member_icon_name;
+	private string m_force_icon_name;
+
+	private class AllianceRowText
+	{
+		public string m_item_name;
+		public string m_chancellor;
+		public string m_name;
+		public string m_count;
+		public string m_force;
+		public string m_language;
+	}
+
 	public override void view_init(Hashtable map)
 	{
 		base.view_init(map);
@@ -45,6 +63,10 @@
 		                                0, 1,
 		                                InstantianObjList.ScrollDirection.Vertical,
 		                                false);
+		m_location_icon_name = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_ICON, (int)DataUtil.ALLIANCE_SPRITE.ICON_LOCATION);
+		m_member_icon_name = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, (int)DataUtil.ICON_MISSING_SPRITE.ICON_MEMBER);
+		m_force_icon_name = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, (int)DataUtil.ICON_MISSING_SPRITE.ICON_FORCE);
+
 		// Rows are not built up front: the scroll list hands each row transform and its index to
 		// SetAllianceInfoItemValue, and a drag to the bottom calls AddMoreReportItem.
 		m_alliance_instantobj_list.SetDynamic(SetAllianceInfoItemValue);
@@ -106,52 +128,85 @@
 		MsgManager.Broadcast(MsgHelper.Action(MsgHelper.AllianceListInfo, MsgHelper.ACTION_SEARCH_BTN), hash_params);
 	}
 
-	private void SetAllianceInfoItemValue(Transform tran, int idx)
-	{
-		AllianceBrief alliance_info = m_alliance_info_list[idx];
-
+	/// <summary>
+	/// Takes the list from the map and drops the texts formatted so far. The entries may have
+	/// changed even when the list reference has not, so every delivery starts afresh.
+	/// </summary>
+	private void TakeAllianceInfoList(Hashtable map)
+	{
+		m_alliance_info_list = (List<AllianceBrief>)map["alliance_info_list"];
+		m_row_text_map.Clear();
+	}
+
+	/// <summary>
+	/// Formats the texts of a row the first time its index is drawn, and reuses them after that.
+	/// </summary>
+	private AllianceRowText GetRowText(int idx, AllianceBrief alliance_info)
+	{
+		AllianceRowText row_text;
+		if(m_row_text_map.TryGetValue(idx, out row_text))
+		{
+			return row_text;
+		}
+
+		row_text = new AllianceRowText();
 		// The index goes into the row name so the controller's action__d_alliacne_info_item can
 		// recover it with Util.GetParamList.
-		tran.name = Util.AddParam(idx) + "alliacne_info_item";
-		m_ui_container[tran]["chancellor_desc"].text = DocmData.GetEscLabel(28088, alliance_info.m_owner_name);
-
-        // When Const.IS_RELEASE is false, the name gets kid and id prefixes; for example, kid 3
-        // and id 1205 give (3)(1205) before the full name.
-        if (Const.IS_RELEASE)
-        {
-            m_ui_container[tran]["name_desc"].text = DataUtil.GetFullUserName(alliance_info.m_name, alliance_info.m_kid, alliance_info.m_nick_name);
-        }
-        else
-        {
-            m_ui_container[tran]["name_desc"].text = "(" + alliance_info.m_kid + ")(" + alliance_info.m_id + ")" + DataUtil.GetFullUserName(alliance_info.m_name, alliance_info.m_kid,alliance_info.m_nick_name);
-        }
+		row_text.m_item_name = Util.AddParam(idx) + "alliacne_info_item";
+		row_text.m_chancellor = DocmData.GetEscLabel(28088, alliance_info.m_owner_name);
+
+		// When Const.IS_RELEASE is false, the name gets kid and id prefixes; for example, kid 3
+		// and id 1205 give (3)(1205) before the full name.
+		row_text.m_name = DataUtil.GetFullUserName(alliance_info.m_name, alliance_info.m_kid, alliance_info.m_nick_name);
+		if(!Const.IS_RELEASE)
+		{
+			row_text.m_name = "(" + alliance_info.m_kid + ")(" + alliance_info.m_id + ")" + row_text.m_name;
+		}
 
 		// Shown as current members over limit, e.g. 12/50.
-		m_ui_container[tran]["count_desc"].text = alliance_info.m_member_num + "/" + alliance_info.m_member_limit;
-		m_ui_container[tran]["force_desc"].text = Util.LongValueToCommaString(alliance_info.m_force);
-		m_ui_container[tran]["eng_desc"].text = AllianceModel.GetLanguageShortDesc(alliance_info.m_language_id);
-
-
-
-		m_ui_container[tran]["eng_icon"].icon =DataUtil.GetIconName(ICON_TYPE.ALLIANCE_ICON, (int)DataUtil.ALLIANCE_SPRITE.ICON_LOCATION);
-		m_ui_container[tran]["count_icon"].icon =DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, (int)DataUtil.ICON_MISSING_SPRITE.ICON_MEMBER);
-		m_ui_container[tran]["force_icon"].icon =DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, (int)DataUtil.ICON_MISSING_SPRITE.ICON_FORCE);
-
-		m_ui_container[tran]["flag_icon"].icon =alliance_info.m_flag_big_icon_name;
-		m_ui_container[tran]["flag_icon"].limit_tex_size = 150f;
+		row_text.m_count = alliance_info.m_member_num + "/" + alliance_info.m_member_limit;
+		row_text.m_force = Util.LongValueToCommaString(alliance_info.m_force);
+		row_text.m_language = AllianceModel.GetLanguageShortDesc(alliance_info.m_language_id);
+
+		m_row_text_map.Add(idx, row_text);
+		return row_text;
+	}
+
+	private void SetAllianceInfoItemValue(Transform tran, int idx)
+	{
+		AllianceBrief alliance_info = m_alliance_info_list[idx];
+		AllianceRowText row_text = GetRowText(idx, alliance_info);
+
+		tran.name = row_text.m_item_name;
+
+		var row = m_ui_container[tran];
+		row["chancellor_desc"].text = row_text.m_chancellor;
+		row["name_desc"].text = row_text.m_name;
+		row["count_desc"].text = row_text.m_count;
+		row["force_desc"].text = row_text.m_force;
+		row["eng_desc"].text = row_text.m_language;
+
+		row["eng_icon"].icon = m_location_icon_name;
+		row["count_icon"].icon = m_member_icon_name;
+		row["force_icon"].icon = m_force_icon_name;
+
+		var flag_icon = row["flag_icon"];
+		flag_icon.icon = alliance_info.m_flag_big_icon_name;
+		flag_icon.limit_tex_size = 150f;
 
 		// The relation is read live when a row is drawn, so icons follow diplomacy changes without
 		// a refetch. When the relation is none, the icon is hidden, and it is shown again otherwise.
 		int relation_type = AllianceModel.GetAllianceRelation(alliance_info.m_id);
+		var relation_icon = row["relation_icon"];
 		if(relation_type == (int)AllianceModel.ALLIANCE_RELATION.ALLIANCE_RELATION_NONE)
 		{
-			m_ui_container[tran]["relation_icon"].active = false;
+			relation_icon.active = false;
 		}
 		else
 		{
-			m_ui_container[tran]["relation_icon"].active = true;
-			m_ui_container[tran]["relation_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_RELATION, relation_type);
-			m_ui_container[tran]["relation_icon"].MakePixelPerfect();
+			relation_icon.active = true;
+			relation_icon.icon = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_RELATION, relation_type);
+			relation_icon.MakePixelPerfect();
 		}
 
 	}
@@ -167,7 +222,7 @@
 	/// </summary>
 	private void view_add_more_item(Hashtable map)
 	{
-		m_alliance_info_list = (List<AllianceBrief>)map["alliance_info_list"];
+		TakeAllianceInfoList(map);
 		m_alliance_instantobj_list.SetLayerMaxIdx(m_alliance_info_list.Count, false);
 	}
 
@@ -196,7 +251,7 @@
 		// With an empty list the member_tab is hidden, and no_list_lb is shown.
 		if(map.ContainsKey("alliance_info_list"))
 		{
-			m_alliance_info_list = (List<AllianceBrief>)map["alliance_info_list"];
+			TakeAllianceInfoList(map);
 
 			if(m_alliance_info_list.Count>0)
 			{
@@ -235,7 +290,7 @@
 		m_alliance_btn_group.ClickOnObject(m_ui_container["friendly_tab_btn"].transform);
 		if(map.ContainsKey("alliance_info_list"))
 		{
-			m_alliance_info_list = (List<AllianceBrief>)map["alliance_info_list"];
+			TakeAllianceInfoList(map);
 
 			if(m_alliance_info_list.Count>0)
 			{
@@ -273,7 +328,7 @@
 		m_alliance_btn_group.ClickOnObject(m_ui_container["hostile_tab_btn"].transform);
 		if(map.ContainsKey("alliance_info_list"))
 		{
-			m_alliance_info_list = (List<AllianceBrief>)map["alliance_info_list"];
+			TakeAllianceInfoList(map);
 			if(m_alliance_info_list.Count>0)
 			{
 				m_ui_container["no_list_lb"].active = false;
